The Windows network mutation provider is all or nothing: whoever creates it gets one that may change the resolver and both default routes. A host that wants DNS managed but its routing left alone cannot say so. Let the creator choose which of these kinds may be changed, and reject a kind the provider cannot handle at that point. Kinds left out should be reported as unsupported, and attempts to apply them should fail with the existing unsupported error code and a message saying why. Observing and restoring must keep working for all three. Creating it without a choice behaves as today.

The provider has no state of its own today. Supports answers from a fixed switch, and the header comment says that it and the three switches in the operations cover the same three kinds. What the provider is able to change and what it is permitted to change are therefore one question with one hard-wired answer. Nothing in the class lets its creator separate them, although the resolver and the default routes are quite different things to hand over to a program.

That separation matters on a machine whose routing belongs to something else, such as another VPN client or an administrator's static setup. Managing only the resolver is a sensible wish there. The only way to get it now is for every caller to remember not to ask for a route change, and Supports gives such a caller no help, because it keeps answering true for both route kinds. I want the restriction to sit where the change is carried out.

I add a second constructor that takes the kinds that may be changed and copies them into a private set. The existing parameterless form stays and passes all three kinds to the new one. The service host creates the provider with no arguments when it has no override, so that call keeps compiling and gets a provider with the same reach as before. Supports then becomes a lookup in the set.

The old switch in Supports still has a job, because it states what the provider can handle whatever it is permitted to do. I keep its body and turn it into a private static helper, IsHandled. The constructor uses it to reject a kind that could never be changed here, with an ArgumentException. The alternative is to ignore such a kind silently, but then a mistaken configuration would look accepted and only show itself much later, when a change is refused.

The real design question is which operations the restriction governs. Applying it to everything would be the simplest rule, but I think it would be wrong. Observing only reads, so there is nothing to protect against, and a host that leaves routes alone may well still want to look at them. So ObserveAsync gets no check. Its comment does need new wording, since "an unsupported kind" would now also suggest a kind left out by choice, and that one does not fault there.

Reverting deserves more care. Suppose a route is changed while routes are permitted, and the service is later started with only the resolver permitted. The captured value still has to go back, otherwise narrowing the permission strands the machine on a route the program itself put there. RevertAsync therefore stays open for all three kinds, and I put a comment beside it saying that this is deliberate, because the missing check would otherwise look like an oversight that someone later "fixes".

Only ApplyAsync gains a gate. I place it at the top of the queued delegate, before the switch, and not among the synchronous argument checks. The comment in ObserveAsync already records the convention that a kind problem faults the task instead of throwing to the caller, and a kind left out at construction is the same sort of problem. A caller that handles the unsupported error on the returned task then needs no second path for this case.

Take a provider created for the resolver only. At present there is no such provider to create, and the one that exists answers true when asked about Ipv4DefaultRoute and passes a change for that kind on to the switch. With the new constructor, Supports returns false for Ipv4DefaultRoute, and ApplyAsync with such a key gives a task that faults with NetworkMutationUnsupported and the text "Changing Ipv4DefaultRoute is switched off for this provider." A Resolver key passes the gate and reaches the switch as it does now.

The error text needs its own branch. The present message says the kind is not changed on this system, by design, which would be untrue for a route on a provider that has merely been narrowed, and would send a reader looking for a platform limit instead of a setting. Unsupported can tell the two cases apart through IsHandled: a handled kind that ends up there was left out by choice. The error code is the same in both cases, and kinds outside the three keep the existing wording.

An empty choice is legal and useful. Every kind then answers false from Supports and every apply is refused, yet observing and restoring remain, which suits a run that should only clean up. Duplicates collapse in the set. A null sequence throws ArgumentNullException, since null could be read as either "everything" or "nothing" and guessing between them is dangerous here. Because the constructor copies the values, a caller that alters its own list afterwards does not alter the provider.

Threading needs little thought, but the delegate now reads instance state from a pool thread, which it has no need to do today. The set is filled in the constructor and only read from then on, so concurrent lookups are safe without a lock. One thing still has to be checked outside this class: if some caller asks Supports before it restores a value, it would skip a left-out kind. Such a caller probably should call RevertAsync directly, and the summary on Supports says that it speaks about new changes only.

Tests should pin down that the parameterless provider supports exactly the three kinds, and that a resolver-only one supports only Resolver. They should check that applying a left-out kind returns a faulted task and does not throw at the call, with the unsupported code and the switched-off text. Construction with a null sequence or an unhandled kind should throw. The most valuable case is that observing and reverting a left-out kind are not refused; as that touches real routes, it probably belongs with whatever tests already run against a live Windows system.

@@ -3,10 +3,13 @@
  * to WindowsRouteMutator or WindowsResolverMutator, according to the key's kind, and runs the
  * chosen call on the default thread-pool scheduler. Argument checks run synchronously, so a null
  * key or value, or an unreadable value, throws to the caller rather than faulting the returned
- * task. Supports and the three switches cover the same three kinds; any other kind faults the task
- * with NetworkMutationUnsupported.
+ * task. The three switches cover the same three kinds; any other kind faults the task with
+ * NetworkMutationUnsupported. The kinds that may be changed can be narrowed at construction:
+ * Supports then answers false for a kind left out and ApplyAsync faults with the same code, while
+ * ObserveAsync and RevertAsync go on serving all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Brinoto.Core.Errors;
@@ -17,11 +20,63 @@
     /// <summary>
     /// The Windows end of the network-state mutation seam: the default routes
     /// and the resolver. Each operation runs on the thread pool, since the
-    /// contract it implements is asynchronous.
+    /// contract it implements is asynchronous. The kinds it may change can be
+    /// narrowed at construction; observing and reverting are never narrowed.
     /// </summary>
     public sealed class WindowsNetworkMutationProvider : INetworkMutationProvider
     {
+        // Filled by the constructor and only read afterwards, so queued work can consult it from
+        // any thread without a lock.
+        private readonly HashSet<NetworkStateKind> _changeableKinds;
+
+        /// <summary>
+        /// Creates a provider that may change the resolver and both default routes.
+        /// </summary>
+        public WindowsNetworkMutationProvider()
+            : this(new[]
+            {
+                NetworkStateKind.Resolver,
+                NetworkStateKind.Ipv4DefaultRoute,
+                NetworkStateKind.Ipv6DefaultRoute
+            })
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that may change only the given kinds. With an
+        /// empty sequence it applies nothing, but still observes and reverts.
+        /// </summary>
+        public WindowsNetworkMutationProvider(IEnumerable<NetworkStateKind> changeableKinds)
+        {
+            if (changeableKinds == null)
+            {
+                throw new ArgumentNullException("changeableKinds");
+            }
+            _changeableKinds = new HashSet<NetworkStateKind>();
+            foreach (NetworkStateKind kind in changeableKinds)
+            {
+                // A kind without a mutator is refused here rather than ignored, so a wrong choice
+                // shows at once.
+                if (!IsHandled(kind))
+                {
+                    throw new ArgumentException(
+                        "This provider has no way to change " + kind + ".", "changeableKinds");
+                }
+                _changeableKinds.Add(kind);
+            }
+        }
+
+        /// <summary>
+        /// Whether a new change of this kind may be applied. A kind left out at
+        /// construction answers false, yet can still be observed and reverted.
+        /// </summary>
         public bool Supports(NetworkStateKind kind)
+        {
+            return _changeableKinds.Contains(kind);
+        }
+
+        // The kinds that have a mutator, whatever this instance is allowed to change.
+        private static bool IsHandled(NetworkStateKind kind)
         {
             switch (kind)
             {
@@ -41,8 +96,8 @@
             {
                 throw new ArgumentNullException("key");
             }
-            // The kind is checked inside the queued work, so an unsupported kind faults the task
-            // instead of throwing here.
+            // The kind is checked inside the queued work, so a kind without a mutator faults the
+            // task instead of throwing here. A kind left out at construction can still be read.
             return Run(delegate
             {
                 switch (key.Kind)
@@ -80,6 +135,12 @@
             // out as a plain Task.
             return Run(delegate
             {
+                // Checked in the queued work, so a kind left out at construction faults the task
+                // just as a kind without a mutator does.
+                if (!_changeableKinds.Contains(key.Kind))
+                {
+                    throw Unsupported(key.Kind);
+                }
                 switch (key.Kind)
                 {
                     case NetworkStateKind.Ipv4DefaultRoute:
@@ -114,6 +175,8 @@
                     ErrorCode.NetworkRevertFailed,
                     "The captured value is unreadable, so there is nothing safe to restore to.");
             }
+            // Deliberately no check of the changeable kinds: a change made while its kind was
+            // allowed must stay reversible after the choice has been narrowed.
             return Run(delegate
             {
                 switch (key.Kind)
@@ -133,7 +196,14 @@
 
         private static NetworkMutationException Unsupported(NetworkStateKind kind)
         {
-            // The message includes the kind's enum name.
+            // Both messages include the kind's enum name. A kind that has a mutator only gets here
+            // when it was left out at construction.
+            if (IsHandled(kind))
+            {
+                return new NetworkMutationException(
+                    ErrorCode.NetworkMutationUnsupported,
+                    "Changing " + kind + " is switched off for this provider.");
+            }
             return new NetworkMutationException(
                 ErrorCode.NetworkMutationUnsupported,
                 "Brinoto does not change " + kind + " on this system, by design.");
